When a CIM color cannot be turned into a WPF color, the color cache fails with a bare cast, null reference or index exception that says nothing about the color involved. A bad symbol color is then hard to trace. In test mode, a color with fewer than four values fails just as vaguely.

Such a failure should surface as an InvalidOperationException whose message identifies the CIM color by type and values and says what went wrong. A failed conversion must still leave nothing in the cache, and colors that convert today must keep giving the same result.

There are two ways to get from a CIMColor to a WPF Color here, and neither explains itself when it fails. Outside test mode, AddCIMColor casts the result of CIMColorToMediaColorConverter.ConvertBack straight to Color, and the AddBrushCimColor overload that takes a CIMColor does exactly the same. In test mode, AddCIMColor builds the color by reading Values[3], Values[0], Values[1] and Values[2] without first checking how many values there are.

The cast is the weaker of the two. Color is a struct and the cast is an unboxing, so a null result from the converter becomes a NullReferenceException, while a result of any other type becomes an InvalidCastException. Neither exception mentions the CIM color. The null case is actively misleading, because it looks as if the caller passed a null cimColor when the real event is a converter that had no answer for a perfectly good object. I have not established which color types make the converter do this, so I treat it as a possible result that the present code handles badly.

The callers make the missing context matter. WPFHelper asks this cache for colors and for brushes, and it passes CIM colors to both GetOrAddColor and GetOrAddBrush. These colors probably come from layer symbology, so a person reading the exception needs to know which color was at fault. The type name and the component values are what the cache has at hand to identify it, and they are probably enough to find the symbol.

I want one helper, ConvertToMediaColor, that both conversion sites use. It keeps the converter result as an object, returns it when it is a Color, and otherwise throws an InvalidOperationException that describes the CIM color and names the type that came back, or null. Improving the message at each site separately would duplicate both the check and the text, and the two could drift apart. The test-mode arithmetic goes into its own helper, ConvertTestModeColor, because its failure is a different one and deserves its own sentence.

I considered returning a fallback such as transparent or black when conversion fails. That would hide the fault and, worse, store an invented color under a real key, so every later lookup would repeat it. The white brush that AddBrushCimColor uses in test mode is a deliberate stand-in for that mode and is not a precedent for real conversions, so I leave it alone. I also do not wrap exceptions that the converter throws itself. They already carry the converter's own explanation, and catching everything there could disguise unrelated faults.

Take a test-mode color of type CIMGrayColor whose Values are 128 and 100. Today the first thing evaluated is Values[3], which is out of range, so the caller gets an index exception with no hint about the color. With the check in place, the message reads "In test mode a CIM color needs four values (red, green, blue, alpha), but got CIMGrayColor with values [128; 100]." A color with Values 255, 0, 0 and 50 passes the check and goes through the same arithmetic as now: 50 * 255 / 100 is 127.5, which the byte cast truncates to an alpha of 127, with red 255 and green and blue 0.

Outside test mode, suppose the converter returns null for a color with Values 10, 20, 30 and 100. The present cast throws a NullReferenceException. The new code throws an InvalidOperationException that ends with "the converter returned null" and lists [10; 20; 30; 100]. If the converter returns a boxed Color, the pattern match yields the same value that the cast does.

The message itself must not fail. Values may be null, so the description says "no values" in that case, and an empty collection prints as empty brackets. I format the numbers with the invariant culture and separate them with semicolons, so a fractional component reads the same on every machine. The check asks only for at least four values, because the code reads indexes 0 to 3 and ignores anything beyond them today.

Conversion has to stay ahead of any cache write. In AddCIMColor it already comes before the TryGetValue call on _cimColorHashToUIColor, and I keep that order, with a comment stating why. A failing color is therefore attempted afresh on each request and never leaves a partial entry. The exception type does change for callers, so I document it on GetOrAddColor and on the GetOrAddBrush overload that resolves its color through it. It still has to be checked that nothing upstream catches InvalidCastException or NullReferenceException specifically, although that is unlikely.

Tests should pin down the short test-mode color, asserting the exception type and that the message contains the type name and the values. A second case should use null Values, and a third should confirm that 255, 0, 0, 50 still gives alpha 127. It is also worth requesting a valid color after a failed one, to show that the failure leaves the cache usable. The converter branch is harder to reach, because ConvertBack is called statically, so it would need a CIM color that the converter really does not support.

@@ -34,6 +34,9 @@
             _colorHashToBrush?.Clear();
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The color is not cached yet and cannot be converted to a WPF color.
+        /// </exception>
         internal static Color GetOrAddColor(ArcGIS.Core.CIM.CIMColor cimColor)
         {
             var cimColorHashCode = cimColor.GetMyHashCode();
@@ -63,6 +66,9 @@
                 : itemFound.Value;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The color is not cached yet and cannot be converted to a WPF color.
+        /// </exception>
         internal static SolidColorBrush GetOrAddBrush(ArcGIS.Core.CIM.CIMColor cimColor)
         {
             return GetOrAddBrush(GetOrAddColor(cimColor));
@@ -73,18 +79,10 @@
         private static ConcurrentDictionary<ArcGIS.Core.CIM.CIMColor, Color> AddCIMColor(int hash, ArcGIS.Core.CIM.CIMColor cimColor)
         {
             ConcurrentDictionary<ArcGIS.Core.CIM.CIMColor, Color> dict;
-            Color c;
-            // In test mode the color is built directly from Values. Indexes 0 to 2 become red,
-            // green and blue, and index 3 is an alpha from 0 to 100 scaled to 0 to 255; for
-            // example, 50 gives 127.
-            if (FrameworkApplication.TestMode)
-            {
-                c = System.Windows.Media.Color.FromArgb((byte)(cimColor.Values[3] * 255 / 100), (byte)cimColor.Values[0], (byte)cimColor.Values[1], (byte)cimColor.Values[2]);
-            }
-            else
-            {
-                c = (Color)CIMColorToMediaColorConverter.ConvertBack(cimColor, typeof(Color), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Convert before touching the cache, so that a failed conversion leaves no entry.
+            Color c = FrameworkApplication.TestMode
+                ? ConvertTestModeColor(cimColor)
+                : ConvertToMediaColor(cimColor);
 
             if (_cimColorHashToUIColor.TryGetValue(hash, out ConcurrentDictionary<ArcGIS.Core.CIM.CIMColor, Color> d))
             {
@@ -120,8 +118,7 @@
             }
             else
             {
-
-                c = (Color)CIMColorToMediaColorConverter.ConvertBack(cimColor, typeof(Color), System.Globalization.CultureInfo.InvariantCulture);
+                c = ConvertToMediaColor(cimColor);
             }
 
             return AddBrushCimColor(hash, c);
@@ -158,6 +155,45 @@
             return dict;
         }
 
+        private static Color ConvertTestModeColor(ArcGIS.Core.CIM.CIMColor cimColor)
+        {
+            if (cimColor.Values == null || cimColor.Values.Count() < 4)
+            {
+                throw new System.InvalidOperationException(
+                    $"In test mode a CIM color needs four values (red, green, blue, alpha), but got {DescribeCIMColor(cimColor)}.");
+            }
+
+            // In test mode the color is built directly from Values. Indexes 0 to 2 become red,
+            // green and blue, and index 3 is an alpha from 0 to 100 scaled to 0 to 255; for
+            // example, 50 gives 127.
+            return System.Windows.Media.Color.FromArgb((byte)(cimColor.Values[3] * 255 / 100), (byte)cimColor.Values[0], (byte)cimColor.Values[1], (byte)cimColor.Values[2]);
+        }
+
+        private static Color ConvertToMediaColor(ArcGIS.Core.CIM.CIMColor cimColor)
+        {
+            object converted = CIMColorToMediaColorConverter.ConvertBack(cimColor, typeof(Color), System.Globalization.CultureInfo.InvariantCulture);
+            if (converted is Color color)
+            {
+                return color;
+            }
+
+            var resultType = converted?.GetType().Name ?? "null";
+            throw new System.InvalidOperationException(
+                $"Cannot convert {DescribeCIMColor(cimColor)} to a WPF color: the converter returned {resultType}.");
+        }
+
+        /// <summary>
+        /// Names the type and the values of a CIM color for use in an error message.
+        /// </summary>
+        private static string DescribeCIMColor(ArcGIS.Core.CIM.CIMColor cimColor)
+        {
+            var values = cimColor.Values == null
+                ? "no values"
+                : "values [" + string.Join("; ", cimColor.Values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]";
+
+            return $"{cimColor.GetType().Name} with {values}";
+        }
+
         #endregion private functions
     }
 }
